In the bunker price window, adding or removing a price row needs a click on the row's buttons, and the currency dialog opens only by right-click on a unit price. Someone typing a column of prices must keep reaching for the mouse. Please make these reachable from the keyboard. In the grid, Insert should add a row at the focused one, and Ctrl+Delete should remove the focused row instead of clearing its cell. F4 on a unit price should open its currency dialog on both tabs. None of this should interfere with cell editing or act when the window is opened without permission to modify.

The window already cares about the keyboard in places: the grid view has a preview key handler in which Delete or Backspace clears the focused cell. The two operations that shape the table, adding a row and removing one, are not part of that. They live only in BtnRowAdd_Click and BtnRowDelete_Click, which act when the sender is a GridRowButtonControl and take the row from that button's RowHandle. The currency dialog, as the header comment says, opens by right-clicking a currency editor. So there is a real gap between typing values and managing the rows that hold them.

The cause is simply that the row handlers are tied to their buttons. The useful part of each is three steps: convert a row handle to a list index, call the view model, refresh the grid. None of these needs a button, only a row handle, and the focused row of the table view supplies one just as well. I therefore move those steps into two small methods that take a row handle, and let both the buttons and the keys call them. The buttons keep doing what they do now, in the same order.

I could instead build the new keys by faking a button click, but that would need a GridRowButtonControl from somewhere, and the row is all that matters. Calling the view model straight from the key handler would also work, yet it would repeat the index conversion and the refresh, and forgetting either is an easy mistake. The conversion matters because a handle follows the visual order while the view model works on positions in the source list.

For the currency dialog I take the opposite route and reuse the existing right-click handler as it is. It positions the dialog under an editor, and when the dialog completes it stores a clone on the row and refreshes the row's price. A second way of opening the dialog would have to keep all of that in step. What the keyboard path lacks is the editor itself, so I ask the table view for the cell element at the focused row and the unit price column, and walk down its visual tree to the CurrencySpinEdit inside.

That walk is slightly more work than passing the cell element around, but the handler expects a CurrencySpinEdit with its own data context, so handing it the real editor keeps its contract intact. If the row is scrolled out of view the grid may have no element for it. In that case the lookup gives null, the method returns false and the key is left alone. I accept that limit rather than scroll and wait for layout.

The single tab is simpler. There is one editor, seSingleUnitPrice, so a preview key handler attached in the constructor after InitializeComponent can pass it straight to the same right-click handler. I attach it in code because the behaviour then stays together with the rest of the shortcut logic.

The choice of keys needs some care. Insert is only taken without modifiers, so Shift+Insert and Ctrl+Insert keep their clipboard meaning. F4 is also taken only without modifiers. Alt+F4 reaches WPF as Key.System in any case, so closing the window is not affected. Ctrl+Delete is the one combination that already does something: the clear branch looks at the key and not at the modifiers, so today it clears the focused cell. That changes deliberately, and for this reason the shortcut check has to run before the clear branch.

Take a grid with three rows and the focus on the second, handle 1, with no editor open. Today Ctrl+Delete goes into the clear branch and blanks that one cell, leaving three rows. Under the new lines the handle is turned into its list index, the view model is told to remove that index, the grid refreshes, and the clear branch is never reached. Plain Delete on the same cell does not match Ctrl+Delete, falls through, and clears the cell as it does now.

Held keys deserve attention, because keyboard repeat would otherwise add or remove a run of rows. I act only on the first press, but I still report a repeat as handled. If repeats were merely ignored, a held Ctrl+Delete would remove one row and then drop into the clear branch for whichever row took the focus. Releasing Ctrl first while still holding Delete does become a plain Delete again, which I leave as the ordinary clear behaviour.

While a cell editor is open, all grid shortcuts stand aside. Inside a text editor Insert and Ctrl+Delete may have their own meaning, and removing the row someone is typing in would be unpleasant. This also matches the comment on the clear branch, which says it works only while no cell is being edited. The user finishes the edit first, then uses the shortcut.

The permission flag has to be kept. The constructor receives canModify and hands it to ViewModel.Initialize, but the window does not hold on to it. I store it in a field so both key handlers can consult it. The row buttons are probably hidden or disabled through the view in that state, but a key has no such visual barrier, so the check belongs in the code. When modification is not allowed, the shortcuts return early and the keys go on as they do now, which includes Ctrl+Delete reaching the clear branch.

The focused row can also be something that is not a data row: with an empty grid the handle is a negative sentinel, and group rows are negative too. I refuse any handle below zero before looking at the key. With no rows, Insert therefore does nothing instead of sending the view model an index it may not expect. For F4, a missing currencyRateGetter means there is no dialog to show, so the key is not marked handled in that case on either tab.

Tests should pin down that Insert and Ctrl+Delete reach the view model with the same list index as the buttons for a given row, including when the grid is sorted. They should also check that a repeated key press acts once, that plain Delete still clears only the cell, that an open editor blocks the grid shortcuts, and that canModify set to false leaves the row count alone. For F4, the dialog should open from the unit price column and the single editor, and not from another grid column.

One thing still has to be checked by hand: whether the row buttons are withheld on particular rows, for example to keep one row in the table. If so, that rule probably lives in the view model or the view, and Ctrl+Delete would rely on RemoveBunkerPrice to enforce it. The header comment describes how the dialog is opened, so I extend it with the new keys to keep it complete.

@@ -5,7 +5,8 @@
  * each change into MultiBunkerPriceVM, the window's DataContext, which recomputes a row's price
  * whenever a cell changes. Right-clicking a currency editor opens a CurrencyDialog on a clone of
  * that currency data, and the edited clone is written back only in the dialog's completion
- * callback.
+ * callback. F4 opens the same dialog from the keyboard, and in the grid Insert adds a row and
+ * Ctrl+Delete removes the focused one.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.App.Controls;
@@ -37,6 +38,10 @@
         /// currency dialog at once. The multi tab ignores this flag.
         /// </summary>
         private readonly bool isOpenCurrency;
+        /// <summary>
+        /// When false, the keyboard shortcuts for rows and currency do nothing.
+        /// </summary>
+        private readonly bool canModify;
 
         /// <summary>
         /// Throws an invalid cast exception if DataContext holds any other type. A null DataContext
@@ -95,6 +100,8 @@
             windowPosition.Apply(this);
             this.isOpenCurrency = isOpenCurrency;
             this.currencyRateGetter = currencyRateGetter;
+            this.canModify = canModify;
+            this.seSingleUnitPrice.PreviewKeyDown += SeSingleUnitPrice_PreviewKeyDown;
 
             this.wMultiBunkerPrice.Title = $"Multi Bunker Price ({multiData.Id})";
             CurrencyRateData = currencyRateGetter?.GetCurrencyRateData(); // ICurrencyRateGetter gives the rate data through GetCurrencyRateData()
@@ -142,13 +149,7 @@
         {
             if (sender is GridRowButtonControl btn)
             {
-                // The row handle is converted to a list index so the view model works on positions
-                // in the source list, not the visual order after sorting or filtering.
-                int focusedRow = gItems.GetListIndexByRowHandle(btn.RowHandle);
-                ViewModel.AddBunkerPrice(focusedRow);
-                // The view model changes the list itself, so the grid must be refreshed to show
-                // the added or removed row.
-                gItems.RefreshData();
+                AddPriceRow(btn.RowHandle);
             }
         }
 
@@ -156,10 +157,32 @@
         {
             if (sender is GridRowButtonControl btn)
             {
-                int focusedRow = gItems.GetListIndexByRowHandle(btn.RowHandle);
-                ViewModel.RemoveBunkerPrice(focusedRow);
-                gItems.RefreshData();
-            }
+                RemovePriceRow(btn.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Adds a price row at the given row. Used by the row button and the Insert key.
+        /// </summary>
+        private void AddPriceRow(int rowHandle)
+        {
+            // The row handle is converted to a list index so the view model works on positions
+            // in the source list, not the visual order after sorting or filtering.
+            int listIndex = gItems.GetListIndexByRowHandle(rowHandle);
+            ViewModel.AddBunkerPrice(listIndex);
+            // The view model changes the list itself, so the grid must be refreshed to show
+            // the added or removed row.
+            gItems.RefreshData();
+        }
+
+        /// <summary>
+        /// Removes the given price row. Used by the row button and Ctrl+Delete.
+        /// </summary>
+        private void RemovePriceRow(int rowHandle)
+        {
+            int listIndex = gItems.GetListIndexByRowHandle(rowHandle);
+            ViewModel.RemoveBunkerPrice(listIndex);
+            gItems.RefreshData();
         }
 
         #endregion
@@ -209,6 +232,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens the currency dialog for the unit-price cell of the given row. Returns false when
+        /// another column is current or the cell has no editor on screen.
+        /// </summary>
+        private bool TryOpenRowCurrency(int rowHandle)
+        {
+            if (currencyRateGetter == null || gItems.CurrentColumn != gcUnitPrice) return false;
+
+            // The right-click handler needs the editor inside the cell, not the cell itself.
+            var editor = FindCurrencyEditor(
+                tvItems.GetCellElementByRowHandleAndColumn(rowHandle, gcUnitPrice));
+            if (editor == null) return false;
+
+            CurrencySpinEdit_RightClick(editor, EventArgs.Empty);
+            return true;
+        }
+
+        private static CurrencySpinEdit FindCurrencyEditor(DependencyObject parent)
+        {
+            if (parent == null) return null;
+            if (parent is CurrencySpinEdit editor) return editor;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var found = FindCurrencyEditor(VisualTreeHelper.GetChild(parent, i));
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #region 수량 변경
@@ -271,6 +326,14 @@
 
         private void TvItems_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Shortcuts are checked first, because the clear check below ignores modifiers and
+            // would take Ctrl+Delete as a plain Delete.
+            if (HandleGridShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Delete or Backspace while no cell is being edited clears the focused cell instead of
             // typing into it.
             if (IsClearKey(tvItems))
@@ -303,6 +366,56 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region 단축키
+
+        /// <summary>
+        /// Runs a grid shortcut on the focused row. Returns false when the key is no shortcut or
+        /// may not act now, so the caller goes on with its usual handling.
+        /// </summary>
+        private bool HandleGridShortcut(System.Windows.Input.KeyEventArgs e)
+        {
+            // An open cell editor keeps these keys for itself.
+            if (!canModify || tvItems.IsEditing) return false;
+
+            // Group rows and the "no row" handle are negative. Only data rows can be used here.
+            int rowHandle = tvItems.FocusedRowHandle;
+            if (rowHandle < 0) return false;
+
+            // A held key acts once. Its repeats still count as handled, so a held Ctrl+Delete does
+            // not go on to clear a cell of the next row.
+            if (IsShortcut(e, Key.Insert, ModifierKeys.None))
+            {
+                if (!e.IsRepeat) AddPriceRow(rowHandle);
+                return true;
+            }
+
+            if (IsShortcut(e, Key.Delete, ModifierKeys.Control))
+            {
+                if (!e.IsRepeat) RemovePriceRow(rowHandle);
+                return true;
+            }
+
+            return IsShortcut(e, Key.F4, ModifierKeys.None) && TryOpenRowCurrency(rowHandle);
+        }
+
+        private void SeSingleUnitPrice_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!canModify || currencyRateGetter == null) return;
+
+            if (IsShortcut(e, Key.F4, ModifierKeys.None))
+            {
+                CurrencySpinEdit_RightClick(this.seSingleUnitPrice, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        private static bool IsShortcut(System.Windows.Input.KeyEventArgs e, Key key, ModifierKeys modifiers)
+        {
+            return e.Key == key && Keyboard.Modifiers == modifiers;
+        }
 
         #endregion
 
